Starting a serial item count for a station's bin deletes detail rows from before the count's start date and, when the cache option is on, copies recently counted serials in. The caller only gets a true/false about the inventory row, so a screen cannot tell the user that old counts were cleared or serials were filled in. Callers need a way to start the count and learn how many old rows were cleared, whether automatic copying was on, and how many serials it copied. Existing calls must keep their result and run no additional queries.

Preparing a bin for a serial count does more than its result admits. `Execute` deletes the detail rows whose DATECOUNTED is before `dateStarted`, and when `AutoUpdateSerialIDOption` is nonzero it inserts a row for every qualifying serial from ITEMSERIAL. What comes back through `InitForSerialItemCount` is only `_arg2`, the bool set to true when the bin had no ItemInventory row. The delete and the insert leave no trace for the caller.

That matters because both steps change what a person sees in the count. Rows vanish or appear before anybody scans anything. A caller that wants to explain this has nothing to go on: false comes back equally when nothing was touched and when dozens of rows were replaced. I want a call that does the same preparation and hands back the facts about it.

Take a bin that already has its inventory row and holds ten detail rows, four of them from before the start date. The option is on and three serials qualify for copying. Under the present lines the call returns false and that is all. Under the new lines the summary says the inventory row was not created, four rows were cleared, copying was enabled and three serials were copied. The three row counts behind this are ten, six and nine.

Now take the same bin with the option null or zero. Today the answer is again false, indistinguishable from the first case. With the summary, cleared is still four, copied is zero, and the enabled flag is false. I include that flag because a bare zero is ambiguous: it can mean that no serial qualified, or that the copy never ran, and those lead a user to different places.

The simplest source for the numbers would be the return values of `Delete` and `ExecuteCommand`. The present code discards both, and nothing in these lines says that either returns a row count. Relying on that would be a guess, so I measure instead: count the bin's detail rows before the delete, after it, and after the insert, and take the differences.

Another way is to run a count with the same conditions just ahead of each statement. For the insert that means repeating the status filter, the date bound and the NOT IN subquery, and the two texts would have to stay in step forever. One plain count on CRIBBIN has no such twin. It also handles rows without a DATECOUNTED correctly: the less-than test does not match them, they survive the delete, and they cancel out of the difference.

The bin is a sound scope for the count. The delete is limited to CRIBBIN = {0}, and the insert only selects serials with that same CRIBBIN and writes it to the new rows. So every row that either statement removes or adds belongs to the set I am counting. The helper takes the bin from `_arg.CribBin` directly, since the command already carries the station.

Existing callers should not pay for this. Misc.cs calls `CycleCountDetail.InitForSerialItemCount(serial.Station)` as a bare statement and ignores even the bool, so three additional queries there would be pure waste. I therefore put a `_countRows` field on the command, false for the old entry point and true for the new one. When it is false, `CountDetailRows` returns zero without touching the database, so the delete and the insert run exactly as they do now and the old method still returns `_arg2`.

The portal decides where the results have to live. The existing comment already warns that it can hand back a different instance from the one passed in, which is why the bool is read off the returned object. The counts must follow the same path, so they are fields on the serializable command next to the flag, and both entry points read from whatever `DataPortal.Execute` returns. I move creation and execution into one private method, `ExecuteFor`, so that rule is kept in a single place.

For the shape of the answer I prefer a small read-only class over out parameters. Four values, two bools and two ints, are easy to swap at a call site, and names like `RowsCleared` and `SerialsCopied` prevent that. It is nested in `CycleCountDetail` because it describes only this operation. Its constructor is internal, since only the preparation step has reason to build one. I give the new method its own name because C# cannot overload on return type alone, and changing the bool on the old one would break anyone who tests it.

One case needs spelling out in the documentation. A serial whose detail row is older than the start date but whose DATELASTCOUNT falls after it loses the old row and gets a new one, as the comment in `Execute` describes. It therefore appears in both numbers: with only that serial in the bin, the summary reads one cleared and one copied while the total stays at one. That is accurate, because two things happened, but someone might otherwise read the numbers as separate serials.

The counts are taken through the same `TransactionContext` as the delete and the insert, so they should see those writes. The NOT IN check already depends on the delete having taken effect by then. Whether another session could add or remove rows for the same bin between two counts depends on the isolation level the context uses, which still has to be checked. In that case a number could be off, but the data would not be. I do not clamp the differences, because hiding an odd value would only make such interference harder to notice.

If any statement throws, the exception leaves `Execute` as it does now and no summary is produced. The additional count queries are themselves a new place where a failure can occur, but only for callers that ask for the summary. I also update the description at the top of the file, since it explains what the initialization does and would otherwise say nothing about the reporting variant.

A test should pin the ten-row example with the option on and expect four cleared and three copied, then repeat it with the option off and expect four, zero and a false enabled flag. A third should cover the serial that is both cleared and copied. A bin with no old rows and no qualifying serials should give two zeros. Finally, the old method should return the same bool as the summary's `ItemInventoryCreated` when both start from identical data, and should issue no count against CYCLECOUNTDETAIL.

@@ -4,8 +4,9 @@
  * Initializer through the data portal with one transaction context. Initializer makes sure the bin
  * has an ItemInventory row and deletes detail rows counted before the count's start date. When the
  * cache's AutoUpdateSerialIDOption is set, it also copies recently counted serials in from
- * ITEMSERIAL. Persistence reads and writes fields through the IObjectHelper indexer by private
- * field name.
+ * ITEMSERIAL. InitForSerialItemCountWithSummary does the same work and also reports how many rows
+ * were cleared and copied. Persistence reads and writes fields through the IObjectHelper indexer
+ * by private field name.
  */
 #region Using Directives
 
@@ -33,13 +34,46 @@
         [Serializable()]
         private class Initializer : TransactionalCommand<Initializer, STATION, bool>
         {
+            // Set before the portal call. The row counts cost extra queries, so they are only taken
+            // when the caller wants the summary.
+            private bool _countRows;
+
+            // Filled in during Execute and read from the instance the portal returns.
+            private int _rowsCleared;
+            private bool _serialCopyEnabled;
+            private int _serialsCopied;
+
             public static bool InitForSerialItemCount(STATION s)
             {
+                return ExecuteFor(s, false)._arg2;
+            }
+
+            public static InitializationSummary InitWithSummary(STATION s)
+            {
+                Initializer executed = ExecuteFor(s, true);
+                return new InitializationSummary(executed._arg2, executed._rowsCleared,
+                    executed._serialCopyEnabled, executed._serialsCopied);
+            }
+
+            private static Initializer ExecuteFor(STATION s, bool countRows)
+            {
                 Initializer execCommand = CreateCommand(s, SchemaCategory.Base.ToString());
-                // The result is read from the object the portal returns, not from execCommand,
-                // because the portal can hand back a different instance that carries the value set
+                execCommand._countRows = countRows;
+                // Results are read from the object the portal returns, not from execCommand,
+                // because the portal can hand back a different instance that carries the values set
                 // during Execute.
-                return Csla.DataPortal.Execute<Initializer>(execCommand)._arg2;
+                return Csla.DataPortal.Execute<Initializer>(execCommand);
+            }
+
+            /// <summary>
+            /// Number of detail rows the bin has now, or zero without a query when no summary is wanted.
+            /// </summary>
+            private int CountDetailRows(TransactionContext context)
+            {
+                if (!_countRows)
+                    return 0;
+                int? rows = context.GetScalar<int>("SELECT COUNT(*) FROM CYCLECOUNTDETAIL WHERE CRIBBIN = {0}", _arg.CribBin);
+                return rows.GetValueOrDefault();
             }
 
             protected override void Execute(TransactionContext context)
@@ -59,20 +93,67 @@
                     _arg2 = true;
                 }
 
+                int rowsBefore = CountDetailRows(context);
                 //clear out any records that are too old.
                 Delete(context, "CRIBBIN = {0} AND DATECOUNTED < {1}", cribBin, dateStarted);
+                int rowsKept = CountDetailRows(context);
+                _rowsCleared = rowsBefore - rowsKept;
 
                 // Runs only when the option is set and nonzero; a null option counts as off. Older
                 // rows for the bin were already deleted, so the NOT IN check sees only rows from
                 // this count. A serial with a row from before the start date and a DATELASTCOUNT
                 // after it loses that row and gets a new one whose DATECOUNTED equals its
                 // DATELASTCOUNT.
-                if ((statsobj.CacheObject.AutoUpdateSerialIDOption ?? 0) != 0)
+                _serialCopyEnabled = (statsobj.CacheObject.AutoUpdateSerialIDOption ?? 0) != 0;
+                if (_serialCopyEnabled)
+                {
                     //automatically insert a record for each that has been counted since the start date
                     //AND is not already present in the database
                     context.ExecuteCommand<CycleCountDetail>("INSERT INTO CYCLECOUNTDETAIL(SERIALID, CRIBBIN, DATECOUNTED) SELECT SERIALID, CRIBBIN, DATELASTCOUNT FROM ITEMSERIAL WHERE " + ItemSerial.BinQuantityStatusFilter + " AND CRIBBIN={0} AND DATELASTCOUNT >= {1} AND SERIALID NOT IN (SELECT SERIALID FROM CYCLECOUNTDETAIL WHERE CRIBBIN={0})", cribBin, dateStarted);
-            }
-
+                    _serialsCopied = CountDetailRows(context) - rowsKept;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Describes what preparing a bin's detail records for a serial item count did.
+        /// </summary>
+        public sealed class InitializationSummary
+        {
+            private readonly bool _itemInventoryCreated;
+            private readonly int _rowsCleared;
+            private readonly bool _serialCopyEnabled;
+            private readonly int _serialsCopied;
+
+            internal InitializationSummary(bool itemInventoryCreated, int rowsCleared, bool serialCopyEnabled, int serialsCopied)
+            {
+                this._itemInventoryCreated = itemInventoryCreated;
+                this._rowsCleared = rowsCleared;
+                this._serialCopyEnabled = serialCopyEnabled;
+                this._serialsCopied = serialsCopied;
+            }
+
+            /// <summary>
+            /// True if the bin had no ItemInventory row and one was created.
+            /// </summary>
+            public bool ItemInventoryCreated { get { return this._itemInventoryCreated; } }
+
+            /// <summary>
+            /// Number of detail rows deleted because they were counted before the start date.
+            /// </summary>
+            public int RowsCleared { get { return this._rowsCleared; } }
+
+            /// <summary>
+            /// True if AutoUpdateSerialIDOption was on, so that recently counted serials were looked for.
+            /// </summary>
+            public bool SerialCopyEnabled { get { return this._serialCopyEnabled; } }
+
+            /// <summary>
+            /// Number of serials copied in from ITEMSERIAL. A serial whose old row was cleared and
+            /// then replaced is included both here and in RowsCleared.
+            /// </summary>
+            public int SerialsCopied { get { return this._serialsCopied; } }
         }
 
         #region Property Definitions
@@ -156,6 +237,15 @@
         public static bool InitForSerialItemCount(STATION s)
         {
             return Initializer.InitForSerialItemCount(s);
+        }
+
+        /// <summary>
+        /// Initializes the detail records exactly as InitForSerialItemCount does, and reports what was
+        /// cleared and copied. Takes additional queries to count the bin's detail rows.
+        /// </summary>
+        public static InitializationSummary InitForSerialItemCountWithSummary(STATION s)
+        {
+            return Initializer.InitWithSummary(s);
         }
 
         #endregion
